The quotation class spells out the same steps several times over. Both price totals carry their own handling of missing rows, the three report texts each repeat the same settings check, the number is assigned in two branches when the draft state changes, and copying a quotation uses two nearly identical loops for files and rows. A rule changed in one place can easily be missed in its twin. Each rule should be stated once. This is tidying only: totals, report texts, numbering and copies must come out exactly as today, and all public members keep their names and types.

The quotation class has a handful of members that differ only in one name and otherwise repeat each other. None of them is wrong today, so this is about maintenance cost rather than a bug. What bothers me is that each repeated block carries a small rule, such as what a missing collection means or when the template may be read, and that rule is explained at only one of its copies. Someone changing the other copy gets no hint that it has a twin.

The price totals are the smallest case. PriceTotalExcludingVat and PriceTotalIncludingVat both sum over Rows with a null-conditional call and fall back to decimal.Zero. The summary saying that a null and an empty collection both give zero sits on the first property only, although it holds for the second as well. I want one private method, SumRows, that takes the amount to add up and owns both the fallback and its explanation. The two properties then say only which amount they mean.

With two rows of 100 and 50 excluding VAT, and 121 and 60.50 including it, the present properties give 150 and 181.50. Through SumRows the same selectors reach the same Sum call, so the results are again 150 and 181.50. With Rows set to null, the null-conditional call yields null and the fallback gives zero in both versions. With an empty collection, Sum itself returns zero. The quotation-to-invoice code takes its total amount from PriceTotalIncludingVat, and the text replacement converter reads both totals, so these values must not move.

The report texts are the bulkiest repetition. FinalReportTitle, FinalReportHeader and FinalReportFooter each have a full getter that returns an empty string when Settings is null and otherwise passes one template field through ReplaceText. Only the field differs: DocumentTitle, Header or Footer. The comment explaining the guard is again on the first one alone. Three one-line properties over a shared ReplaceReportText bring the guard into a single place and make the difference between the three obvious at a glance.

The signature of that shared method needs some thought. The obvious version takes a string, so that the title would be something like a call with QuotationTemplate.DocumentTitle as its argument. That is subtly different from today, because the argument is evaluated before the method body runs. The guard would come too late to stop the template from being read, and the existing comment states explicitly that without Settings the template is not read. So the method has to take a selector and apply it only after the check.

A concrete input shows why. Take a quotation where both Settings and QuotationTemplate are null. Today FinalReportTitle returns an empty string, because the guard returns first. With a string parameter the same read would fail with a NullReferenceException while building the argument. With the selector, Settings is checked, the empty string is returned, and neither the property nor the selector is touched. When Settings is present and the template is null, the old getter throws and the new method throws too, since the selector dereferences the null template.

I considered moving the Settings check into ReplaceText, which would remove the extra method altogether. The two mail properties, FinalMailSubject and FinalMailBody, also go through ReplaceText and have no such check. Putting it there would give them a new condition under which they return an empty string, and the code that emails quotations uses both of them. That is a change in behaviour, and I have no grounds for it here. A separate method for report texts keeps the distinction that exists today.

The draft handler assigns QuotationNumber in both branches of an if and else, one with a freshly generated number and one with an empty string. A single assignment with a conditional expression says the same thing: the property is always set, and only the value depends on isDraft. The conditional operator evaluates just the chosen side, so the numbering service is still neither fetched nor asked for a number on a return to draft. That matters, because generating a number probably uses up the next one in a sequence.

Clone ends with two loops of the same shape. Each creates an object in the source's object space, lets the child copy itself into it with the destination quotation as parent, and adds the result to the destination's collection. The comment about why children get new objects mentions files and rows together but sits inside the files loop. A small generic method, CloneChildren, can hold the loop and the comment, with the copy step passed in, because the file and row types each have their own Clone method.

I prefer passing the copy step to introducing a common interface for files and rows. An interface would mean touching both child classes for the benefit of two calls, and the file and row Clone methods already accept the arguments needed. The lambda captures dest, so the parent link is made exactly as before. I constrain the type parameter to class, which fits both child types and the way the object space creates them. Files are still copied before rows, which keeps the order of object creation unchanged.

There is one small difference in how the destination collections are reached. Today dest.Files and dest.Rows are read once per child, and not at all when the source has none; afterwards each is read once, before its loop starts. For a destination whose collection stays the same object during the copy, this makes no difference to the outcome. The child Clone methods probably do not replace the parent's collection, as that would be odd for a child, but it is worth a quick check. A null destination collection still fails only when the first child is added.

As an example, a source with one file and two rows produces one new QuotationFile and two new QuotationRow objects, in that order, and the destination gains one file and two rows. The new calls do the same: the first runs its loop once, the second twice. With no files and no rows, neither version creates anything. The clone controller calls Clone with a single destination quotation, and that signature stays as it is, so it needs no adjustment.

All the helpers are private methods rather than properties. The class is a persistent business object, and I do not want anything that the mapping or the user interface could take for a member of the model. The existing public properties keep their names, their types and their virtual modifiers where they have them. The delegate types need no extra import as far as I can tell, since DateTime, List and the LINQ calls are already used without explicit System imports, which points to implicit usings being enabled.

Tests should pin the rules that now live in one place. Both totals should give zero for null and for empty Rows, and the right sums for two rows. All three report texts should be empty when Settings is null and the template is null, which guards the deferred read. Returning to draft should clear the number without asking the numbering service, and leaving it should ask exactly once. A clone should hold as many files and rows as its source, each a different object from the original.

@@ -70,14 +70,15 @@
 
     public virtual bool IsAccepted { get; set; }
 
+    public virtual decimal PriceTotalExcludingVat => SumRows(x => x.PriceTotalExcludingVat);
+
+    public virtual decimal PriceTotalIncludingVat => SumRows(x => x.PriceTotalIncludingVat);
+
     /// <summary>
     /// A null Rows collection and an empty one both give zero.
     /// </summary>
-    public virtual decimal PriceTotalExcludingVat =>
-        Rows?.Sum(x => x.PriceTotalExcludingVat) ?? decimal.Zero;
-
-    public virtual decimal PriceTotalIncludingVat =>
-        Rows?.Sum(x => x.PriceTotalIncludingVat) ?? decimal.Zero;
+    private decimal SumRows(Func<QuotationRow, decimal> amount) =>
+        Rows?.Sum(amount) ?? decimal.Zero;
 
     /// <summary>
     /// Returns the raw template text; FinalMailSubject and FinalMailBody are the versions with
@@ -92,36 +93,22 @@
     /// </summary>
     public DateTime? ExpiryDate => QuotationDate.AddDays(ValidityInDays);
 
-    public string FinalReportTitle
-    {
-        get
-        {
-            // Without Settings the report texts are empty and the template is not read.
-            if (Settings == null) return "";
-            return ReplaceText(QuotationTemplate.DocumentTitle);
-        }
-    }
-
-    public string FinalReportHeader
-    {
-        get
-        {
-            if (Settings == null) return "";
-            return ReplaceText(QuotationTemplate.Header);
-        }
-    }
-
-    public string FinalReportFooter
-    {
-        get
-        {
-            if (Settings == null) return "";
-            return ReplaceText(QuotationTemplate.Footer);
-        }
-    }
+    public string FinalReportTitle => ReplaceReportText(x => x.DocumentTitle);
+    public string FinalReportHeader => ReplaceReportText(x => x.Header);
+    public string FinalReportFooter => ReplaceReportText(x => x.Footer);
 
     public string FinalMailSubject => ReplaceText(MailSubject);
     public string FinalMailBody => ReplaceText(MailBody);
+
+    /// <summary>
+    /// Without Settings the report texts are empty and the template is not read. That is why this
+    /// takes a selector instead of the template text itself.
+    /// </summary>
+    private string ReplaceReportText(Func<QuotationTemplate, string> templateText)
+    {
+        if (Settings == null) return "";
+        return ReplaceText(templateText(QuotationTemplate));
+    }
 
     private string ReplaceText(string textWithPlaceHolders)
     {
@@ -160,10 +147,7 @@
         base.OnDraftChanged(isDraft);
         // Leaving draft fetches a new number and returning to draft clears it, so a later
         // finalization numbers the quotation again.
-        if (!isDraft)
-            QuotationNumber = Dependencies.Get<IQuotationNumbering>().GenerateNumber(this);
-        else
-            QuotationNumber = "";
+        QuotationNumber = isDraft ? "" : Dependencies.Get<IQuotationNumbering>().GenerateNumber(this);
     }
 
     public void Clone(Quotation dest)
@@ -180,20 +164,22 @@
         // Assigned after the template because the template setter overwrites the validity with its
         // default; this line restores the source's value.
         dest.ValidityInDays = ValidityInDays;
-        foreach (var file in Files)
+        CloneChildren(Files, dest.Files, (file, destFile) => file.Clone(dest, destFile));
+        CloneChildren(Rows, dest.Rows, (row, destRow) => row.Clone(dest, destRow));
+    }
+
+    /// <summary>
+    /// Each file and row gets a new object in the source's object space, linked to the copy by
+    /// cloneInto, so the copy does not take over the source's children.
+    /// </summary>
+    private void CloneChildren<T>(IList<T> children, IList<T> destChildren, Action<T, T> cloneInto)
+        where T : class
+    {
+        foreach (var child in children)
         {
-            // Each file and row gets a new object in the source's object space, linked to the
-            // copy, so the copy does not take over the source's children.
-            var destFile = ObjectSpace.CreateObject<QuotationFile>();
-            file.Clone(dest, destFile);
-            dest.Files.Add(destFile);
-        }
-
-        foreach (var row in Rows)
-        {
-            var destRow = ObjectSpace.CreateObject<QuotationRow>();
-            row.Clone(dest, destRow);
-            dest.Rows.Add(destRow);
+            var destChild = ObjectSpace.CreateObject<T>();
+            cloneInto(child, destChild);
+            destChildren.Add(destChild);
         }
     }
 }
